The member, application and log lists in the guild panel each carry their own copy of the statements that prepare a newly cloned row: name, parent, local transform and layer. The copies are the same apart from the template they use, and only the member list explains why they are there. Anyone changing how rows are set up has to find and alter all three, and a missed one would make one tab lay out differently. Keep that preparation in a single place used by all three lists, with no change to what the tabs show or to the order in which rows are set up.

Each of the three lists grows its rows by cloning a template, and each then runs the same six statements on the clone. It copies the template's name, puts the clone under the template's parent, sets local position to zero, local rotation to identity and local scale to one, and moves the row to the "NGUI" layer. The only thing that differs between the copies is the template: memberItemObj, applyItemObj or logItemObj. Nothing in the six statements depends on what kind of row is being prepared.

The weakness is one of upkeep, not a wrong result today. If the layer or the scale ever has to change, three blocks must change together, and nothing ties them to each other. The explanation that clones share the parent so the grid can lay them out sits only beside the member copy, so a reader of the apply or log loop gets no hint of it. One private method taking the row and its template covers all three cases, and the comment can move there and speak for every list.

The tempting shape is a method that also instantiates the clone and hands it back. The loops do not agree on order, though. The member loop prepares the row first and calls memberItem.Init afterwards, whereas the apply loop calls applyItem.Init before the row has its final name or parent. A method that did everything from instantiation onwards would force the apply Init to run after parenting. That is probably harmless, but it would need GuildApplyItem checked, and a tidy-up should not rest on that. So the new AttachRow only finishes a row that already exists, and each loop calls it exactly where its six statements stand now.

I also considered one generic routine for growing a pool, with a callback that wraps the new row. The log list stores bare GameObjects while the other two store item wrappers, so that routine would need a delegate per list plus a way to express the differing Init order. That is more machinery than the duplication deserves. The loops stay readable as they are once the preparation shrinks to a single call.

Take the member list with a template named "item" and a pool of one row, when five entries arrive. The loop bound length - tm is 4, so four clones are made. Under the present lines each clone starts with the name Unity gives it, "item(Clone)", is renamed "item", joins the template's parent and ends at local position zero with scale one. With the new method the bound is still 4, and each clone gets the same name, parent, transform and layer in the same sequence. Only then is the GuildMemberItem created and initialised, as before.

The log list behaves the same way. With a pool of three and five entries, two rows are cloned, and each is added to logItemList after its layer is set. When there are fewer entries than rows, say two against three, the bound is negative, the loop body never runs, and the method is not called at all. That holds both before and after.

Two small simplifications come with the shared version. The present lines write rowObj.gameObject.name and parent.transform, but a GameObject's gameObject is itself and a Transform's transform is itself, so the shorter forms refer to the same objects. The parent is still assigned before the local values. That order matters, because assigning parent keeps the world placement and recalculates the local one, so the resets have to come after it. The method is private and static, as it uses no view state, and GuildView, which opens this panel, and GuildMemberItem, which reads IsBatchMode, are unaffected.

A test worth having would fill each list with more entries than its pool holds and check every new row: parent equal to the template's parent, local position zero, identity rotation, scale one, and the "NGUI" layer. Running it against all three tabs matters more than depth on any one, since a wrong template passed at one call would put rows under another tab's grid. For the apply list it should also pin that Init still comes before the row is attached.

@@ -372,6 +372,21 @@
 				UpdateMyGuildVerifyList();
 			}
 		}
+		/// <summary>
+		/// Finishes a freshly cloned row for any of the three lists. The row takes the template's
+		/// name and shares its parent so the grid lays it out. Its local transform is reset after
+		/// the parent is assigned, and its layer is set to "NGUI". Creating the clone and wrapping
+		/// it in an item stay with the caller, because the lists do that in different orders.
+		/// </summary>
+		private static void AttachRow(GameObject rowObj, GameObject template) {
+			rowObj.name = template.name;
+			rowObj.transform.parent = template.transform.parent;
+			rowObj.transform.localPosition = Vector3.zero;
+			rowObj.transform.localRotation = Quaternion.identity;
+			rowObj.transform.localScale = Vector3.one;
+			NGUITools.SetLayer(rowObj, LayerMask.NameToLayer("NGUI"));
+		}
+
 		//更新成员列表
 		private void UpdateMemberInfo() {
 			GuildMemberListMsg_31_7 data = GuildMode.Instance.GetGuildMembersList(MeVo.instance.guildId);
@@ -387,14 +402,7 @@
 			// the pool, this loop runs zero times.
 			for (int i = 0; i < length - tm; i++) {
 				GameObject rowObj = GameObject.Instantiate(memberItemObj);
-				rowObj.gameObject.name = memberItemObj.gameObject.name;
-				// Clones share the template's parent so the grid lays them out. Their local
-				// transform is reset and their layer set to "NGUI".
-				rowObj.transform.parent = memberItemObj.transform.parent.transform;
-				rowObj.transform.localPosition = Vector3.zero;
-				rowObj.transform.localRotation = Quaternion.identity;
-				rowObj.transform.localScale = Vector3.one;
-				NGUITools.SetLayer(rowObj, LayerMask.NameToLayer("NGUI"));
+				AttachRow(rowObj, memberItemObj);
 				
 				GuildMemberItem memberItem = new GuildMemberItem();
 				memberItem.Init(rowObj);
@@ -434,12 +442,8 @@
 				GuildApplyItem applyItem = new GuildApplyItem();
 				applyItem.Init(rowObj);
 				
-				rowObj.gameObject.name = applyItemObj.gameObject.name;
-				rowObj.transform.parent = applyItemObj.transform.parent.transform;
-				rowObj.transform.localPosition = Vector3.zero;
-				rowObj.transform.localRotation = Quaternion.identity;
-				rowObj.transform.localScale = Vector3.one;
-				NGUITools.SetLayer(rowObj, LayerMask.NameToLayer("NGUI"));
+				// Unlike the member rows, apply rows are initialised before they are attached.
+				AttachRow(rowObj, applyItemObj);
 				applyItemList.Add(applyItem);
 			}
 			for (int i = 0; i < applyItemList.Count; i++) {
@@ -504,12 +508,7 @@
 			int length = data.list.Count;
 			for (int i = 0; i < length - tm; i++) {
 				GameObject rowObj = GameObject.Instantiate(logItemObj);
-				rowObj.gameObject.name = logItemObj.gameObject.name;
-				rowObj.transform.parent = logItemObj.transform.parent.transform;
-				rowObj.transform.localPosition = Vector3.zero;
-				rowObj.transform.localRotation = Quaternion.identity;
-				rowObj.transform.localScale = Vector3.one;
-				NGUITools.SetLayer(rowObj, LayerMask.NameToLayer("NGUI"));
+				AttachRow(rowObj, logItemObj);
 				logItemList.Add(rowObj);
 			}
 			for (int i = 0; i < logItemList.Count; i++) {
